Once a pad has joined during the press-any-button phase, its player cannot give it back. Someone who joins by accident, or picks up the wrong pad, keeps that seat while the others are still joining. Let a seated player leave by pressing a button and keeping it held for a length of time set in the inspector, which frees both the seat and the pad. The press that joins must not count towards leaving, even if it is held. Leaving is only possible until every player has a joystick, and it stays off by default so existing scenes behave as they do now.

The component only ever moves in one direction. Its header comment says that each frame an unassigned joystick with a button just pressed goes to the first player without one, and Update does nothing beyond the readiness check and the call to AssignJoysticksToPlayers. Once DoAllPlayersHaveJoysticks is true, auto-assignment goes on and the component disables itself. Nothing in that cycle takes a joystick away from a player, so an accidental press claims a seat for good as far as this component is concerned. With few players that matters, because a stray pad also counts towards the condition that ends the joining phase.

I want a gesture that uses only what the component already relies on, which is raw button state on the joystick. A single press on a seated pad is no good as a leave signal, because a seated player may already be controlling a character while others join, and every action would throw them out. A dedicated leave action would need an input mapping that this component does not otherwise require. Holding any button for a configured time is deliberate enough and works on any pad. It can still clash with a game where holding a button is normal play, so the duration defaults to 0, which means off, and a scene opts in by choosing a positive number.

The subtle part is the joining press. If I simply timed how long any button has been down on an owned pad, somebody who joined and kept a thumb on the button would be seated and then dropped again. So the clock starts only when GetAnyButtonDown is true on a pad that already has an owner. I run the release pass before AssignJoysticksToPlayers in Update. In the joining frame the pad has no owner yet when the release pass looks at it, and in the next frame the button is held but no longer newly pressed, so no start time exists and the hold is ignored.

Take a duration of 2. A pad joins at time 10 and its button stays down until 13: under the new lines nothing happens, since no clock was started. The player presses again at 15 and keeps holding; on the first frame where the elapsed time reaches 2, at about 17, RemoveController gives the pad up. Under the present lines that second press and hold have no effect, and the player remains seated however long the button is down.

The effect on seats is easiest to see with two players. Player 0 is seated by mistake and leaves before anyone else joins. The next pad to press a button then takes index 0, the lowest free one, and joining stays open for index 1. Today the same press would take index 1, every player would have a joystick, and the component would switch auto-assignment on and disable itself with the mistaken pad still seated.

Each new press on an owned pad restarts the clock, so someone tapping one button while holding another probably does not drift into leaving. The same branch skips the release for that frame, which means a pad cannot be freed and then claimed again by one press within a single Update. Letting go of every button, or losing the owner, discards the stored time. I measure with unscaled time because a join screen may well sit in a game paused through the time scale.

To find whose pad it is, I look through the same player list that FindPlayerWithoutJoystick uses and ask each player whether it contains the joystick. A pad that none of those players owns yields null and is left alone. I assume one owner per pad, which is what joining produces; if some other setup gave a pad to two players, one hold would free only the first of them.

When the last seat fills, the component still finishes exactly as before, and from then on leaving is no longer possible. I clear the stored start times at that point, so that if something enables the component again, an old timestamp cannot turn into an immediate release. Removing a pad during joining should not cause it to be handed straight back, because auto-assignment is probably off in that phase; that is worth checking in a scene's Rewired settings.

A test should pin down that a duration of 0 never releases anything, that a held joining press never releases, that a later press held for the full duration does and a shorter one does not, and that the freed player is the next to be filled when its index is the lowest free one. It should also confirm that the completion step still turns auto-assignment on and disables the component once all seats are taken.

@@ -2,6 +2,7 @@
  * Lets players join by pressing a button. Each frame, once Rewired is ready, every unassigned
  * joystick with a button just pressed goes to the first player that holds no joystick. When every
  * player has one, joystick auto-assignment is turned on and the component disables itself.
+ * Until then, a joined player can optionally leave again by holding a button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
     [AddComponentMenu("")]
     public class PressAnyButtonToJoinExample_Assigner : MonoBehaviour
     {
+        [Tooltip("Seconds a joined player must hold a button to leave again. 0 turns leaving off.")]
+        public float holdToLeaveSeconds = 0f;
+
+        // Unscaled time at which the current hold began, by joystick id.
+        private readonly Dictionary<int, float> holdStartTimes = new Dictionary<int, float>();
+
         void Update()
         {
             if (!ReInput.isReady)
             {
                 return;
             }
+            // Runs before joining, so the press that joins is never seen as the start of a hold.
+            ReleaseJoysticksHeldToLeave();
             AssignJoysticksToPlayers();
         }
 
@@ -48,6 +57,7 @@
             if (DoAllPlayersHaveJoysticks())
             {
                 ReInput.configuration.autoAssignJoysticks = true;
+                holdStartTimes.Clear();
                 this.enabled = false;
             }
         }
@@ -68,6 +78,51 @@
             return null;
         }
 
+        void ReleaseJoysticksHeldToLeave()
+        {
+            if (holdToLeaveSeconds <= 0f)
+            {
+                return;
+            }
+            IList<Joystick> joysticks = ReInput.controllers.Joysticks;
+            for (int i = 0; i < joysticks.Count; i++)
+            {
+                Joystick joystick = joysticks[i];
+                Player player = FindPlayerWithJoystick(joystick);
+                if (player == null || !joystick.GetAnyButton())
+                {
+                    holdStartTimes.Remove(joystick.id);
+                    continue;
+                }
+                if (joystick.GetAnyButtonDown())
+                {
+                    // Every new press restarts the clock.
+                    holdStartTimes[joystick.id] = Time.unscaledTime;
+                    continue;
+                }
+                float startTime;
+                if (holdStartTimes.TryGetValue(joystick.id, out startTime)
+                    && Time.unscaledTime - startTime >= holdToLeaveSeconds)
+                {
+                    player.controllers.RemoveController(joystick);
+                    holdStartTimes.Remove(joystick.id);
+                }
+            }
+        }
+
+        Player FindPlayerWithJoystick(Joystick joystick)
+        {
+            IList<Player> players = ReInput.players.Players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].controllers.ContainsController(joystick))
+                {
+                    return players[i];
+                }
+            }
+            return null;
+        }
+
         bool DoAllPlayersHaveJoysticks()
         {
             return FindPlayerWithoutJoystick() == null;
